The platform discovery command always builds its collections for the hard-coded solution list alone. Install passes nothing extra, so there is no way to add a solution or rename one. The method that accepts extra solutions appends them to the public KnownSolutions list itself. Repeated calls keep growing that list, and a solution that is already known comes out as a second collection with the same name.

I want the owner of the command to be able to supply extra solutions when creating it and have Install use them. A known GUID given under a new name should count as a rename, so the old name is only offered for removal. Nothing shared should change between calls. With no extra solutions, the result must stay the same seven collections.

Today PluginHardwareExists takes a list of extra name/GUID pairs, but its only caller in this class is Install, which passes null. The one-argument constructor stores the executable path and nothing else. So no caller can get anything other than the fixed set: colAllMSSystems, the two RemoveOnly collections for the old names "Intel SSD Pro" and "Intel Smart Connect", and the four current collections. The existing comment gives that as 7 in all. The parameter exists, but the command has no way to receive anything to pass into it.

The parameter itself is also unsafe to use as written. localPlugins is assigned KnownSolutions directly, not a copy, and otherPlugins is then AddRange'd onto it. The comment above that line admits that the entries stay in the field for later calls. Suppose one command instance is asked for its collections twice with the same extra pair. The second call sees the pair twice and emits two collections with the same display name and the same WQL rule.

Duplicates are not handled even on a single call. If otherPlugins contains ("Intel SSD Pro Series", "0b93a9cb-64b1-43ed-bc33-e5b0b8692694"), the merged list has five entries. CreateCollections then produces two "Intel SSD Pro Series: Exists" collections. The result would be 1 + 2 + 5 = 8 collections, where the correct answer is still 7.

The class also already has a notion of renamed solutions: OldKnownSolutions reuses the GUIDs of two current entries under former names, and those collections are built with RemoveOnly set. A caller who supplies a known GUID under a new name is describing the same kind of rename. The present code cannot express that. It just adds a second current collection for the same GUID and leaves the previous current name active.

I will keep both public lists untouched and treat them as a starting point. PluginHardwareExists will copy KnownSolutions and OldKnownSolutions into local lists and fold each extra pair into those copies. Every call then starts from the same baseline, whatever an earlier call was given. Because the copy is taken at call time, anyone who edits the public KnownSolutions field before calling Install still has that edit honoured, as they do today.

Merging a single pair follows from what the WQL rule does. The rule compares SolutionGUID exactly, so I match GUIDs with an ordinal comparison. Collection display names are probably compared without regard to case by the site, so I match names with OrdinalIgnoreCase. There are four cases. If the GUID is not yet current and the name is free, the pair is appended. If the GUID is current under the same name, the pair is skipped. If the GUID is current under a different, unused name, the pair replaces that entry in place and the previous pair moves to the retired copy, unless a retired entry of that name already exists. If the new name already belongs to a different current GUID, the pair is ignored, because two collections would otherwise share one name.

Pairs with an empty or null name or GUID are dropped. Today such a pair would produce a collection called ": Exists", or one whose rule compares SolutionGUID to nothing, and neither is useful.

After merging there is one more conflict to remove. A caller may bring an old name back, for example "Intel SSD Pro" with a fresh GUID. Then the same name would appear both as a current collection and as a RemoveOnly one. So retired entries whose name matches a current name are removed before the collections are built. For the default lists this removes nothing, because none of the old names equals a current one.

To give the command something to pass, I add a second constructor that takes the executable path and an enumerable of extra pairs. It copies the pairs into a private readonly list, or an empty list when null is given. Taking a copy means the caller's collection can change afterwards without affecting the command.

The one-argument constructor chains to it with null. The existing call in SCSProperties, new PlatformDiscoveryCommand20(PathToSourceFiles), still resolves to the one-argument overload and behaves as before. Install then passes the stored list instead of the literal null. An empty list goes through exactly the same path as null did, since the loop does nothing.

I considered simply letting Install keep passing null and exposing a setter for the extra solutions. Constructor input fits the class better. The instance already takes its only other input, the executable path, at construction time, and its private fields are readonly. A settable list would also bring back the shared-mutable-state problem I am trying to remove.

I also considered rebuilding KnownSolutions and OldKnownSolutions as one table that records current and former names per GUID. That would change two public fields that other code may read. The parallel lists stay, and the rename logic lives only in the merge. PluginHardwareExists keeps its name, protected visibility and signature, so any subclass override or call still compiles. colAllMSSystems stays the single static instance. The combined list still puts it first, once, because the FindAll filter on identity is unchanged. The collection order also stays: RemoveOnly collections first, then current ones in list order, with a renamed entry keeping its original position.

Concretely, take the default instance. Under both the present and the new code, Install yields colAllMSSystems, "Intel SSD Pro: Exists" and "Intel Smart Connect: Exists" with RemoveOnly, then the AMT, SSD Pro Series, Smart Connect Technology and Anti-Theft collections: seven. Now pass ("Intel Smart Connect Technology 2", "a543b148-407c-419d-ab91-6a26af664828"). The present code would give eight collections, with both "Intel Smart Connect Technology: Exists" and "Intel Smart Connect Technology 2: Exists" active. The new code also gives eight, but differently. The third current collection becomes "Intel Smart Connect Technology 2: Exists", and "Intel Smart Connect Technology: Exists" joins the RemoveOnly group after the two existing old names.

The comments must follow the code. The file header says Install merges only current and older names. The PluginHardwareExists summary and the inline note about appending to the field become false. The Install summary names PluginHardwareExists(null). I will rewrite all four so they describe the copy, the merge rules and the constructor input.

A test should pin down several things. The default instance still yields exactly seven collections in the current order, with RemoveOnly set only on the two old names. Calling Install twice on an instance with extras yields equal counts, and KnownSolutions still has four entries afterwards. A duplicate of a known pair adds nothing. A known GUID under a new name turns the old name into RemoveOnly. An old name reused with a new GUID appears only as a current collection.

@@ -2,8 +2,10 @@
  * Builds one ConfigMgr command that runs a platform discovery script on every system in
  * colAllMSSystems. It also builds one "Exists" collection per known Intel solution, keyed by that
  * solution's SolutionGUID in discovery inventory. Install calls PluginHardwareExists, which merges
- * collections for the current names with RemoveOnly-flagged collections for older names. Only
- * Install is supported; the other interface methods throw.
+ * collections for the current names with RemoveOnly-flagged collections for older names. Extra
+ * solutions can be given to the constructor; a known GUID under a new name is treated as a rename,
+ * and the previous name is then only offered for removal. Only Install is supported; the other
+ * interface methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private readonly Guid _uuid;
 
         /// <summary>
+        /// Extra name/GUID pairs supplied at construction; merged into copies of the known lists.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _additionalSolutions;
+
+        /// <summary>
         /// Each pair is a display name and the SolutionGUID that the generated WQL rule matches
         /// exactly. The "Intel AMT" GUID equals AMTCommands20._uuid.
         /// </summary>
@@ -55,26 +62,77 @@
         public static Collection colAllMSSystems = new Collection { Display = new DisplayData { Description = "All Systems with Microsoft OS.", Name = "Intel SCS Platform Discovery" }, Queries = new List<Query> { SCCMCommandImpl.ALL_MS_SYSTEMS } };
 
         /// <summary>
-        /// With a null argument, as Install passes, the old list yields colAllMSSystems plus two
-        /// RemoveOnly collections. The known list yields four more collections once its
-        /// colAllMSSystems entry is filtered out, giving 7 in all.
+        /// Builds the RemoveOnly collections for retired names, then the collections for current
+        /// names, with colAllMSSystems first and only once. otherPlugins are merged into copies of
+        /// KnownSolutions and OldKnownSolutions, so neither field changes. With a null or empty
+        /// argument the old list yields colAllMSSystems plus two RemoveOnly collections and the
+        /// known list yields four more, giving 7 in all.
         /// </summary>
         protected List<Collection> PluginHardwareExists(List<KeyValuePair<string, string>> otherPlugins)
         {
-            // This is the KnownSolutions list itself, not a copy. Entries from otherPlugins are
-            // therefore appended to the field and remain there for later calls on the same
-            // instance.
-            List<KeyValuePair<string, string>> localPlugins = KnownSolutions;
+            // Copies, so that every call on the same instance starts from the same lists.
+            List<KeyValuePair<string, string>> localPlugins = new List<KeyValuePair<string, string>>(KnownSolutions);
+            List<KeyValuePair<string, string>> retiredPlugins = new List<KeyValuePair<string, string>>(OldKnownSolutions);
             if (otherPlugins != null)
             {
-                localPlugins.AddRange(otherPlugins);
-            }
-
-            List<Collection> list = CreateCollections(OldKnownSolutions, true);
+                foreach (KeyValuePair<string, string> vPlugin in otherPlugins)
+                {
+                    MergePlugin(localPlugins, retiredPlugins, vPlugin);
+                }
+            }
+
+            // A name that is current again must not also be offered for removal.
+            retiredPlugins.RemoveAll(x => IndexOfName(localPlugins, x.Key) >= 0);
+
+            List<Collection> list = CreateCollections(retiredPlugins, true);
             // Drops the colAllMSSystems entry that the second CreateCollections call puts first,
             // so the combined list contains it only once.
             list.AddRange(CreateCollections(localPlugins, false).FindAll(x => x != colAllMSSystems));
             return list;
+        }
+
+        /// <summary>
+        /// Folds one extra pair into the current and retired lists. Pairs with an empty name or GUID
+        /// are ignored. A new GUID is appended unless its name is already in use. A known GUID under
+        /// the same name is skipped. A known GUID under a new, unused name replaces that entry in
+        /// place, and the previous pair is moved to the retired list.
+        /// </summary>
+        private static void MergePlugin(List<KeyValuePair<string, string>> localPlugins, List<KeyValuePair<string, string>> retiredPlugins, KeyValuePair<string, string> vPlugin)
+        {
+            if (string.IsNullOrEmpty(vPlugin.Key) || string.IsNullOrEmpty(vPlugin.Value))
+            {
+                return;
+            }
+
+            // The WQL rule matches SolutionGUID exactly, so GUIDs are compared the same way.
+            int guidIndex = localPlugins.FindIndex(x => string.Equals(x.Value, vPlugin.Value, StringComparison.Ordinal));
+            if (guidIndex < 0)
+            {
+                // A second GUID under a name already in use would give two collections with one name.
+                if (IndexOfName(localPlugins, vPlugin.Key) < 0)
+                {
+                    localPlugins.Add(vPlugin);
+                }
+                return;
+            }
+
+            KeyValuePair<string, string> previous = localPlugins[guidIndex];
+            if (string.Equals(previous.Key, vPlugin.Key, StringComparison.OrdinalIgnoreCase) || IndexOfName(localPlugins, vPlugin.Key) >= 0)
+            {
+                return;
+            }
+
+            // Renamed solution: the new name takes over, the old name is only removed.
+            localPlugins[guidIndex] = vPlugin;
+            if (IndexOfName(retiredPlugins, previous.Key) < 0)
+            {
+                retiredPlugins.Add(previous);
+            }
+        }
+
+        private static int IndexOfName(List<KeyValuePair<string, string>> solutions, string name)
+        {
+            return solutions.FindIndex(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -103,7 +161,8 @@
         #endregion
 
         /// <summary>
-        /// Targets the collections from PluginHardwareExists(null) and runs "DiscoverAll.bat". The
+        /// Targets the collections that PluginHardwareExists builds for the solutions passed to the
+        /// constructor (none with the one-argument constructor) and runs "DiscoverAll.bat". The
         /// log path is the quoted exe path plus ".log"; for example, C:\x\d.exe becomes
         /// "C:\x\d.exe.log" including the quotes.
         /// </summary>
@@ -117,7 +176,7 @@
                 Package = Package,
                 BatchFilePath = "DiscoverAll.bat",
                 LogFilePath = "\"" + _exePath + ".log\"",
-                Collections = PluginHardwareExists(null),
+                Collections = PluginHardwareExists(_additionalSolutions),
                 Advertisement = new Advertisement { Display = new DisplayData { Name = _name, Description = "Advertisement for the Intel SCS Platform Discovery discovery task sequence." }, ExistingProgramName = "*", Flags = AdvertFlags.Disable_Interaction }
             };
         }
@@ -133,8 +192,21 @@
         }
 
         public PlatformDiscoveryCommand20(string exePath)
+            : this(exePath, null)
+        {
+        }
+
+        /// <summary>
+        /// additionalSolutions are name/GUID pairs added to KnownSolutions when Install builds its
+        /// collections; a known GUID under a new name renames that solution. The pairs are copied,
+        /// and null means none.
+        /// </summary>
+        public PlatformDiscoveryCommand20(string exePath, IEnumerable<KeyValuePair<string, string>> additionalSolutions)
         {
             _exePath = exePath;
+            _additionalSolutions = additionalSolutions == null
+                ? new List<KeyValuePair<string, string>>()
+                : new List<KeyValuePair<string, string>>(additionalSolutions);
         }
         
         public SCCMCommand Configure(bool remote)
